The main window's code-behind states a few simple rules more than once. The centring arithmetic is written out separately for the horizontal and vertical position, the two toggle button handlers each carry their own half of the rule tying the configuration popup to the button, and the closing handler splits its two outcomes between a branch that returns early and trailing code. Please tidy this so each rule is stated once and both closing outcomes read as equal alternatives. Window position, hiding and closing, popup behaviour and the existing handler names must all stay exactly as they are.

The constructor works out Left and Top with the same arithmetic, half of the available length minus half of the window's own length, once for the width and once for the height. The comment above explains the sum only for Left, so a reader has to check by eye that Top follows the same rule. Anyone who adjusts the centring has to do it twice, and a slip on one axis would still compile and place the window slightly off. That is the main duplication I want gone.

A small static method that takes the available length and the length to centre fits this best, because the axes differ only in those two numbers. Setting WindowStartupLocation would be shorter, but it hands the placement to the framework, and I cannot promise the same coordinates on every monitor layout. I also keep the expression as two halves subtracted and do not fold it into half of the difference, so the arithmetic is the same operation as today. The work area goes into a local Rect, so both axes visibly draw on one value.

With a work area of 1920 by 1040 and a window of 400 by 600, the present lines give Left as 960 minus 200, which is 760, and Top as 520 minus 300, which is 220. The new lines pass 1920 and 400, then 1040 and 600, to the shared method and get 760 and 220 again. A window larger than the work area still gets a negative offset, and a Width that is not set, which WPF reports as NaN, still yields NaN. The sum also ignores where the work area starts, so a taskbar docked on the left would shift the true middle. I leave that alone, because correcting it would move the window and this is meant to be a tidy-up.

The popup handlers are the second pair. One assigns true to ChangeConfigPopup.IsOpen and the other assigns false, so the actual rule, that the popup is open exactly while the button is checked, is never written down anywhere. I let both handlers call one method that derives IsOpen from changeConfigButton.IsChecked. A method taking a bool parameter would merely wrap the assignment and leave the two halves where they are. Both handlers have to remain under their present names, since the window's markup probably binds to them.

This relies on IsChecked already holding its new value when the events fire, and a WPF toggle button does raise Checked and Unchecked after the property has changed. Checking the button therefore gives IsOpen true under the present lines and true under the new ones, and unchecking gives false in both. IsChecked is a nullable bool, so I compare it with true. An indeterminate state would count as closed if the method ever ran in it, but neither of these two handlers fires for that state, so nothing differs there.

In the closing handler, the branch that hides the window sets e.Cancel to true and then returns, and disposing the notification icon follows as trailing code. The return is the only thing that keeps the icon alive on the hide path, so deleting it by accident would dispose the icon of a window that is merely hidden. An else makes the two outcomes exclusive by structure. I considered assigning the decision straight to e.Cancel, but that would write false on the real close and could overrule another handler that had already cancelled. As things stand, e.Cancel is touched only when hiding, and I keep it so.

Nothing outside has to change: the application creates the window with the parameterless constructor, and that still works. A test needs an STA thread and a WPF application. It should pin down Left and Top against the current work area for a known window size, IsOpen after checking and after unchecking the button, and both closing outcomes: hidden with e.Cancel true and the icon still usable, or e.Cancel left untouched and the icon disposed.

@@ -21,10 +21,21 @@
         public MainWindow()
         {
             InitializeComponent();
-            // Centres the window within the work area using its own size; a 1920 wide work area
-            // and a 400 wide window give Left = 960 - 200 = 760.
-            Left = SystemParameters.WorkArea.Width / 2 - Width / 2;
-            Top = SystemParameters.WorkArea.Height / 2 - Height / 2;
+            Rect workArea = SystemParameters.WorkArea;
+            Left = CentredOffset(workArea.Width, Width);
+            Top = CentredOffset(workArea.Height, Height);
+        }
+
+        /// <summary>
+        /// Gives the offset that centres one length within another; a 1920 wide work area
+        /// and a 400 wide window give 960 - 200 = 760.
+        /// </summary>
+        /// <param name="available">The length to centre within.</param>
+        /// <param name="length">The length to be centred.</param>
+        /// <returns>The offset from the start of the available length.</returns>
+        private static double CentredOffset(double available, double length)
+        {
+            return available / 2 - length / 2;
         }
 
         /// <summary>
@@ -40,9 +51,11 @@
                 // notification icon is not disposed on this path.
                 Hide();
                 e.Cancel = true;
-                return;
             }
-            NotificationIcon.Instance.Dispose();
+            else
+            {
+                NotificationIcon.Instance.Dispose();
+            }
         }
 
         private void ChangeConfigPopup_OnClosed(object sender, EventArgs e)
@@ -56,11 +69,20 @@
         }
         private void ChangeConfigButton_OnChecked(object sender, RoutedEventArgs e)
         {
-            ChangeConfigPopup.IsOpen = true;
+            MatchPopupToButton();
         }
         private void ChangeConfigButton_OnUnchecked(object sender, RoutedEventArgs e)
         {
-            ChangeConfigPopup.IsOpen = false;
+            MatchPopupToButton();
+        }
+
+        /// <summary>
+        /// Opens the configuration popup when the toggle button is checked and closes it otherwise.
+        /// </summary>
+        private void MatchPopupToButton()
+        {
+            // The button raises its events after IsChecked has changed, so this is the new state.
+            ChangeConfigPopup.IsOpen = changeConfigButton.IsChecked == true;
         }
     }
 }
